Changing a scan's shopping list stores only the list, so a caller that also has new checked product ids needs a separate save, and a failure in between leaves the two out of step. Let callers of the scan command handler optionally store both in one save. Existing shopping list changes must behave as before.

The shopping list handler takes a command carrying one ScanChangeShoppingListProductIdsRequest, applies that request to the loaded aggregate and passes it to UpdateAsync. Nothing in its signature accepts checked product ids, so a caller holding both has to go through a second operation, probably the handler for ScanChangeCheckedProductIdsRequest. Between the two saves the scan holds a new list beside old checked ids, and if the second one fails it stays that way.

I give the existing body a second, optional input and a name of its own, ChangeShoppingListAsync, and let the current HandleAsync call it with null. Writing a separate method that repeats the load, both applies and the save would also work, but it would duplicate a sequence that is already here. I avoid another HandleAsync overload, because a call passing a bare default as its second argument could become ambiguous between a cancellation token and a request. The HandleAsync signature stays as it is, so callers need no change. Code that holds the handler through its interface will not reach the new method until the interface declares it too, which is a separate step.

Take a list of p1 and p2 with p1 checked. Today the shopping list call applies only the list before UpdateAsync, and p1 has to be sent separately. With the new method both requests are applied to the same loaded aggregate and one UpdateAsync follows. When the checked request is null, only the list is applied, exactly as now.

The list goes first, so that any rule tying checked ids to the list would see the new list; whether the aggregate has such a rule still has to be checked. If the second Apply throws, UpdateAsync is never reached and neither change is stored. A null command.Request is still rejected, even when checked ids are supplied. Tests should pin down one load and one update when both are given, no checked ids applied through HandleAsync, and no update when the second Apply throws.

@@ -218,6 +218,19 @@
         ScanCommand<ScanChangeShoppingListProductIdsRequest> command,
         CancellationToken cancellationToken = default)
     {
+        return await ChangeShoppingListAsync(command, null, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Changes the shopping list and, unless <paramref name="checkedProductIdsRequest"/> is null,
+    /// the checked product ids of the same scan in a single save.
+    /// </summary>
+    public async Task<ScanModel> ChangeShoppingListAsync(
+        ScanCommand<ScanChangeShoppingListProductIdsRequest> command,
+        ScanChangeCheckedProductIdsRequest checkedProductIdsRequest,
+        CancellationToken cancellationToken = default)
+    {
         if (command.Request == null)
         {
             throw new ArgumentNullException("Request");
@@ -233,6 +246,12 @@
         // Apply replaces the stored list with the cleaned version of the request's list, and
         // UpdateAsync returns the saved model.
         scanWithMetadata.Aggregate.Apply(command.Request);
+
+        // Applied before the one save below, so neither change is stored without the other.
+        if (checkedProductIdsRequest != null)
+        {
+            scanWithMetadata.Aggregate.Apply(checkedProductIdsRequest);
+        }
 
         return await scanRepository.UpdateAsync(scanWithMetadata, command.CreatedByUserId, cancellationToken: cancellationToken)
             .ConfigureAwait(false);
